When a pickup cannot be taken whole and there are several partially filled matching stacks in the inventory, one press of E fills only the first of them. The rest of the pickup stays in the world and needs another press, and then possibly a third, even though the other stacks had room all along. Picking up should spread the pickup across every matching stack that is not full in a single press. If everything fits, the pickup should disappear. If only part fits, the remainder should stay, and the hop should only answer a press that moved nothing.

When the player presses E on the prompted pickup and `invControl.CheckIfCanPickup(itemData, itemsInStack)` refuses it, the else branch walks `invControl.allItems` looking for a matching item whose stack is below `maxStack`. There are two outcomes at the first such stack. If the whole pickup fits, the stack grows by `itemsInStack` and the pickup is destroyed. If it does not fit, the stack is set to `maxStack`, `itemsInStack` keeps the overflow, and the method returns at once. The comment there states this plainly: only the first partial stack is filled per press, and the remainder waits for another press.

That early return is the defect. Any other partial stacks further down `allItems` are never considered on that press, although they could take the remainder straight away. The player gets the pickup sound and sees the prompt go away, yet the object is still lying there. A second E press is needed to finish what one press should have done. The comment on that inner branch says "allItem has to add to pickup and spawn new one", but nothing is spawned. The pickup itself keeps the leftover.

Take `maxStack` of 30, stacks of 25 and 28, and a pickup of 6. Today the first press finds the 25 stack. 25 + 6 is 31, which exceeds 30, so the stack becomes 30, the pickup keeps 1, and the press ends. On the second press, assuming `CheckIfCanPickup` still refuses, the loop skips the full stack and reaches the 28. 28 + 1 = 29 fits, so that stack becomes 29 and the pickup is destroyed. That is two presses for something the inventory could absorb at once. After the fix, one press moves 5 into the first stack and 1 into the second, the pickup reaches 0 and is destroyed.

A case where not everything fits: stacks of 29 and 29 with a pickup of 5. Today press one leaves the first at 30 and the pickup at 4. Press two takes the second to 30 and leaves 3. Press three finds no room and hops. After the fix, press one puts 1 into each stack and the pickup keeps 3, with the sound played and no hop. The next press reaches the hop because nothing can move.

I want the distribution to live in its own small method, `PourIntoPartialStacks`, next to `PickUp`. It walks `allItems` once. For each matching item it works out the room left as `maxStack` minus the current count and moves `Mathf.Min(room, itemsInStack)` into it. It stops as soon as the pickup is empty and returns how many items it moved. That return value is the one fact the caller needs to pick among three outcomes: everything moved, some moved, nothing moved. `Mathf` comes from UnityEngine, which the file already imports.

There is an obvious lighter alternative: delete the `return` after the partial fill and let the existing loop continue. The nested ifs would then carry on with the reduced `itemsInStack`. That does work for stack filling. But it leaves the hop at the bottom of the branch reachable after a successful partial fill, so the pickup would jump even though items just went into the inventory. It also keeps two code paths that repeat the same `HidePrompt`/`aud.Play` pair. A single pass that reports how much it moved makes the feedback decision in one place.

Inside the new method the `canStack` check moves out of the loop and onto the pickup's own `itemData`. The loop only considers items where `allItem.itemData == itemData`, so checking `allItem.itemData.canStack` per item was always the same as checking it once on the pickup. Non-stackable pickups return 0 straight away and fall through to the hop, as they do today, because the old loop never got past that inner `canStack` check for them.

The caller then becomes simple. If `poured` is greater than zero, the prompt is hidden and the sound plays, as in both old success paths. The pickup is destroyed only if `itemsInStack` has reached zero, and the press ends with a return either way. If nothing was poured, control falls through to the unchanged hop lines: the comment "With no room anywhere" and the `rb.velocity == Vector3.zero` check. That comment is now exactly true, because the hop is reached only when no stack took anything.

One edge case changes in a small way. A pickup whose `itemsInStack` is zero used to vanish into the first matching partial stack, because 0 fits anywhere. With the loop condition `itemsInStack > 0`, the new method moves nothing for it, so such a pickup hops instead. A pickup holding no items most likely goes through `CheckIfCanPickup` anyway. I still prefer that an empty pickup does not silently disappear through the stacking route.

The order of filling stays the order of `allItems`, as before, so the first partial stack is still topped up first. The only difference is that later ones get the remainder in the same press. `SetItemsInStack` is called once per touched stack with the final count for that stack, so each inventory item probably refreshes its display once. `CheckIfCanPickup` is still tried first and the queuing path with `canPickUp = false` and `AddToPickupList` is untouched.

Callers outside this class are not affected. The drop path in the controller calls `Set` and reads the pickup through the queued list. `GetItemsInstack` keeps its name and still returns the live `itemsInStack`, which is now simply smaller after a partial pour. The example catalog builds pickups from the type, and the loot tests read `itemData.itemName`. None of that depends on how many presses a merge takes.

The old worked-example comment, with stacks of 25 and pickups of 4 and 10, described the single-stack behaviour, so it goes along with the old loop. A new comment on the method shows the two-stack case. The file header says a pickup "tops up matching partial stacks". That is still roughly right, but I will reword it so it is clear that all of them are filled in one press.

For a test, I would place two matching inventory items at 25 and 28 with `maxStack` 30 and make `CheckIfCanPickup` refuse. One E press on a pickup of 6 should leave the stacks at 30 and 29 with the pickup destroyed. A second case, with stacks 29 and 29 and a pickup of 5, should leave both at 30, the pickup alive with `GetItemsInstack()` equal to 3, and no upward force on its rigidbody. A non-stackable pickup in the same refused situation should still hop and keep its count.

@@ -1,8 +1,9 @@
 /*
  * A world pickup that, each frame, checks the player's distance and offers the shared prompt. On E
- * it either queues itself into the inventory, tops up matching partial stacks, or hops if there is
- * no room. Set copies data from an inventory item when the pickup is spawned by a drop. Start
- * finds the player, the controller if Set did not supply it, and the prompt.
+ * it either queues itself into the inventory, spreads over every matching partial stack in one
+ * press, or hops if nothing fits. Set copies data from an inventory item when the pickup is
+ * spawned by a drop. Start finds the player, the controller if Set did not supply it, and the
+ * prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,54 +97,23 @@
                 }
                 else
                 {
-                    // When the pickup cannot be taken whole, its amount is poured into an existing
-                    // matching stack that is not yet full.
-                    for (int i = 0; i < invControl.allItems.Count; i++)
+                    // When the pickup cannot be taken whole, its amount is poured into every
+                    // existing matching stack that is not yet full, all in the same press.
+                    int poured = PourIntoPartialStacks();
+
+                    if (poured > 0)
                     {
-                        InventoryItem allItem = invControl.allItems[i];
+                        prompt.HidePrompt();
+                        prompt.aud.Play();
 
-                        if (allItem.itemData == itemData)
+                        // Everything found room, so the pickup is used up. Otherwise the
+                        // remainder stays in the world, and a later press hops it if the
+                        // inventory still has no room.
+                        if (itemsInStack <= 0)
                         {
-                            if (allItem.itemData.canStack)
-                            {
-                                if (allItem.GetItemsInStack() < allItem.itemData.maxStack) //allItem doesnt contain full stack
-                                {
-                                    // With maxStack 30 and an existing stack of 25, a pickup of 4
-                                    // merges to 29 and is destroyed. A pickup of 10 gives 35, so
-                                    // the stack is set to 30 and the pickup keeps 5.
-                                    if (allItem.GetItemsInStack() + itemsInStack <= allItem.itemData.maxStack) // allItem has room for this pickup amount
-                                    {
-                                        allItem.SetItemsInStack(allItem.GetItemsInStack() + itemsInStack);
-
-
-                                        prompt.HidePrompt();
-                                        prompt.aud.Play();
-                                        Destroy(gameObject);
-                                        return;
-                                    }
-                                    else // allItem has to add to pickup and spawn new one
-                                    {
-                                        if (allItem.GetItemsInStack() < allItem.itemData.maxStack)
-                                        {
-                                            int addAmt = ((allItem.GetItemsInStack() + itemsInStack) - allItem.itemData.maxStack);
-
-                                            itemsInStack = addAmt;
-
-                                            allItem.SetItemsInStack(allItem.itemData.maxStack);
-
-                                            prompt.HidePrompt();
-                                            prompt.aud.Play();
-
-                                            // Only the first partial stack is filled per press.
-                                            // The remainder stays in the world for another press.
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
+                            Destroy(gameObject);
                         }
-
-
+                        return;
                     }
 
                     // With no room anywhere, the pickup hops as feedback, but only while its
@@ -161,6 +131,45 @@
         }
     }
 
+    // Pours as much of this pickup as fits into the matching partial stacks of the inventory,
+    // filling them in the order of allItems, and returns how many items left the pickup.
+    // With maxStack 30 and stacks of 25 and 28, a pickup of 6 fills the first to 30 and gives
+    // the last 1 to the second, which ends at 29, leaving the pickup empty.
+    int PourIntoPartialStacks()
+    {
+        if (!itemData.canStack)
+        {
+            return 0;
+        }
+
+        int poured = 0;
+
+        for (int i = 0; i < invControl.allItems.Count && itemsInStack > 0; i++)
+        {
+            InventoryItem allItem = invControl.allItems[i];
+
+            if (allItem.itemData != itemData)
+            {
+                continue;
+            }
+
+            int room = allItem.itemData.maxStack - allItem.GetItemsInStack();
+
+            if (room <= 0) //allItem already contains a full stack
+            {
+                continue;
+            }
+
+            int moved = Mathf.Min(room, itemsInStack);
+
+            allItem.SetItemsInStack(allItem.GetItemsInStack() + moved);
+            itemsInStack -= moved;
+            poured += moved;
+        }
+
+        return poured;
+    }
+
     public int GetItemsInstack()
     {
         return itemsInStack;
